A selected item in a plate grid can give the text of its own position, but nothing gives the text of the whole selection block it belongs to. Views that want to show the selected range have to assemble it themselves. Items should offer a bindable range text such as "A1:B3", or just "B3" for a single cell, empty when nothing is selected, and kept current as the selection changes.

Today an item builds its coordinate text from its own Row and Column: the row letters followed by the column plus one. It also carries SelectionBlock, a Rectangle with columns on the X axis and rows on the Y axis, but that is only exposed in its raw form. A view that wants to show the range would have to know that the values are zero-based, that Right and Bottom lie one past the last cell, and that rows are written as letters. That knowledge already sits in this class, so the range text belongs here too.

I add a read-only SelectionBlockCoordinates that joins the first and last cell of the block with a colon, each written in the same form as the item's own text. For an item selected in a block with Left 0, Top 0, Width 3 and Height 2, the present code offers only the rectangle and the item's own position; the new property gives "A1:B3", the same on every selected item of that block. A block with Left 2, Top 1 and both sizes 1 gives "B3", because repeating one cell on both sides of a colon says nothing extra.

The text is empty when the item is not selected or when the block has no width or height. The first condition matters because IsSelected and SelectionBlock are set independently, so a deselected item may well still hold its last block. The second covers an item that is selected before any block has been assigned: the default rectangle has Right and Bottom at 0, and subtracting one would point to a cell before the grid. I test the sizes instead of Rectangle.IsEmpty, since that one is true only when the position is zero as well.

Because the text depends on two properties, both setters have to announce it. The IsSelected setter currently ignores what Set returns; I use that result there the way the SelectionBlock setter already does, and raise the change for the new property only. In the SelectionBlock setter I raise it next to the call to NotifyNearestChange and not inside that method. The method is virtual and WellViewModel overrides it, so relying on it would tie the new text to every override calling the base. It is also about borders, which this text is not. When a selection sets both properties, the text is announced twice, which is harmless for a binding.

Existing values and existing notifications stay as they are; the only visible additions are the property and its change events. A test should pin down the multi-cell and single-cell texts, the empty text for a deselected item that keeps its block and for a selected item without one, and a change event for SelectionBlockCoordinates when either property changes. The small item classes in the selection tests probably make a good base for that. Showing the text in a view is a separate step.

@@ -47,6 +47,31 @@
             get { return RowLetters(this.Row) + (this.Column + 1); }
         }
 
+        /// <summary>
+        /// Gets the coordinate text of the selection block, e.g. "A1:B3", or "B3" for a block of one item.
+        /// Empty when the item is not selected or the block covers no items.
+        /// </summary>
+        public string SelectionBlockCoordinates
+        {
+            get
+            {
+                var block = this.SelectionBlock;
+                if (!this.IsSelected || block.Width <= 0 || block.Height <= 0)
+                {
+                    return string.Empty;
+                }
+
+                var first = RowLetters(block.Top) + (block.Left + 1);
+                if (block.Width == 1 && block.Height == 1)
+                {
+                    return first;
+                }
+
+                // Right and Bottom lie one past the last item, so Right is already its one-based column.
+                return first + ":" + RowLetters(block.Bottom - 1) + block.Right;
+            }
+        }
+
         /// <summary>Gets whether the item holds data.</summary>
         public virtual bool HasData
         {
@@ -56,8 +81,18 @@
         /// <summary>Gets or sets whether the item is selected.</summary>
         public bool IsSelected
         {
-            get { return this.Get<bool>(); }
-            set { this.Set(value); }
+            get
+            {
+                return this.Get<bool>();
+            }
+
+            set
+            {
+                if (this.Set(value))
+                {
+                    this.OnPropertyChanged("SelectionBlockCoordinates");
+                }
+            }
         }
 
         /// <summary>Gets or sets the selection block the item belongs to.</summary>
@@ -73,6 +108,7 @@
                 if (this.Set(value))
                 {
                     this.NotifyNearestChange();
+                    this.OnPropertyChanged("SelectionBlockCoordinates");
                 }
             }
         }
